The fixture sets up a second inspectorate with a single 50 payment on 6 March, but no list test ever checks it. The payment-document tests only look at Иванов's documents in the first inspectorate. So nothing shows that limiting a search to one inspectorate keeps the other inspectorate's documents out. Nothing checks that a name with an apostrophe is found in document search, as it already is in payer search. The duties report is never checked for periods or OKATO codes that should match nothing. The wanted outcome is coverage of these cases for document search and the duties report.

The constructor adds a KnownPayment numbered "4" for 50, dated 6 March 2026, in the second inspectorate, with OKATO 111. Its person is О'Нил (200). The payment is not kept in a field. The only document-list assertion that touches it at all is the count of 5 in PaymentDocumentLists for an empty parameter. PayerSearch already proves that "О'Нил" is found as written and that OnlyWithPayments counts him. The document list and the duties report have no such check for him.

To assert on that payment by Id, I need to hold on to it the way march, lateMarch and february are held. I extend the KnownPayment field declaration with one more name and assign the constructor's Add to it. I call it fifty, after its sum, since the fixture comment already describes it as "50 in second". The field is private to the test class, so no other code depends on it.

In PaymentDocumentLists, every filtered query today uses first.Id or Иванов's person number. Four new checks cover the other side. With InspectorateId set to second, the only document is fifty. With InspectorateId set to first and nothing else, there are 4: Иванов's three known documents plus the unknown one. Together these prove the inspectorate filter cuts both ways, not just that first happens to hold most rows. Name "О'Нил" with no other filter must return fifty alone. That covers the apostrophe in document search, where the name probably ends up in a LIKE condition just as in payer search. IsQueryByPerson with PersonNumber 200 must also give fifty alone, which mirrors the existing call for 100.

I also reuse the pattern of the inMarch parameter on second. Take payment dates 5 to 20 March and InspectorateId second. Under the current fixture that matches fifty, dated 6 March. It does not match march on 5 March, because march belongs to first. Setting Name to "Иванов" on the same parameter must then give an empty list. That shows the name filter and the inspectorate filter combine with AND and do not fall back to either one alone. I rebuild a separate parameter object rather than mutating inMarch further. inMarch already carries presentation dates, and fifty has no presentation date, so reusing it would test the null presentation date by accident instead of the inspectorate.

For the duties report, the existing call asks first, 1 February to 5 March, OKATO "111", and expects february then march. I add two empty results. The first uses the same inspectorate and period with OKATO "222", which no OKATO row in the fixture has, so the report must filter by the code given rather than ignore it. The second asks second with "111" over the same period. fifty has OKATO 111 and lies in second, but it is dated 6 March, one day after the inclusive end of 5 March. So the upper bound must hold for the date-only end, and first's rows must not leak into second. I avoid asserting that second over a wider range returns fifty. That payment has no KBK or payment group, and the report may well be limited to duty payments. I would be guessing at behaviour the test does not pin down.

To call GetReport three times without building three DAOs, I bind the PaymentDutiesReportDAO to a local dao, as the other tests do. The first call and its assertions stay exactly as they are. The comment above the first call stays true. I add a short comment before the new checks explaining why each one is empty.

As a concrete case, take dao.GetList with InspectorateId second and DatePaymentFrom 5 March, DatePaymentTo 20 March. The expected result is exactly one row, with Id fifty.Id. Adding Name "Иванов" turns that into zero rows. For the report, GetReport(second.Id, 1 Feb, 5 Mar, "111") is expected to be empty. If someone widened the end bound to an exclusive "day after plus one", 6 March would slip in and the assertion would catch it.

No existing assertion is dropped or loosened. The count of 5 for the empty parameter still holds, because fifty was already counted and the fixture adds no rows.

@@ -20,7 +20,7 @@
         private readonly Inspectorate first, second;
         private readonly PaymentGroup duty;
         private readonly PaidActionType registration;
-        private readonly KnownPayment march, lateMarch, february;
+        private readonly KnownPayment march, lateMarch, february, fifty;
         private readonly PaidAction tractor, trailer;
         private readonly Payment tractorPayment;
 
@@ -45,7 +45,7 @@
             lateMarch = Add(new KnownPayment { Number = "2", MoneySum = 200m, PaymentDate = new DateTime(2026, 3, 20), Person = ivanov, Inspectorate = first, KBK = fineKbk, PaymentGroup = fines, OKATO = okato });
             february = Add(new KnownPayment { Number = "1", MoneySum = 500m, PaymentDate = new DateTime(2026, 2, 1), Person = ivanov, Inspectorate = first, KBK = dutyKbk, PaymentGroup = duty, OKATO = okato });
             Add(new UnknownPayment { Number = "3", MoneySum = 100m, Person = ivanov, Inspectorate = first, AdjustmentPayment = new AdjustmentPayment { PaymentGroup = duty } });
-            Add(new KnownPayment { Number = "4", MoneySum = 50m, PaymentDate = new DateTime(2026, 3, 6), Person = oneil, Inspectorate = second, OKATO = okato });
+            fifty = Add(new KnownPayment { Number = "4", MoneySum = 50m, PaymentDate = new DateTime(2026, 3, 6), Person = oneil, Inspectorate = second, OKATO = okato });
             Rows.ExecuteQuery<int>("UPDATE PaymentDocumentSet SET DatePresentation = {0} WHERE Id = {1}", new DateTime(2026, 3, 10), march.Id);
             Rows.ExecuteQuery<int>("UPDATE PaymentDocumentSet SET DatePresentation = {0} WHERE Id = {1}", new DateTime(2026, 4, 2), lateMarch.Id);
 
@@ -157,6 +157,20 @@
             Assert.Empty(dao.GetList(inMarch));
             Assert.Equal(5, dao.GetList(new PaymentDocumentQueryParam()).Count);
 
+            // Limited to second, only О'Нил's 50 is returned. Limited to first, Иванов's 4 are.
+            // His name with the apostrophe as written, or his person number, finds the same one.
+            Assert.Equal(fifty.Id, dao.GetList(new PaymentDocumentQueryParam { InspectorateId = second.Id }).Single().Id);
+            Assert.Equal(4, dao.GetList(new PaymentDocumentQueryParam { InspectorateId = first.Id }).Count);
+            Assert.Equal(fifty.Id, dao.GetList(new PaymentDocumentQueryParam { Name = "О'Нил" }).Single().Id);
+            Assert.Equal(fifty.Id, dao.GetList(new PaymentDocumentQueryParam { IsQueryByPerson = true, PersonNumber = 200 }).Single().Id);
+
+            // Payment dates 5 to 20 March in second take in the 6 March payment but not march,
+            // which lies in first. Asking for Иванов there then gives nothing.
+            var inSecond = new PaymentDocumentQueryParam { InspectorateId = second.Id, DatePaymentFrom = new DateTime(2026, 3, 5), DatePaymentTo = new DateTime(2026, 3, 20) };
+            Assert.Equal(fifty.Id, dao.GetList(inSecond).Single().Id);
+            inSecond.Name = "Иванов";
+            Assert.Empty(dao.GetList(inSecond));
+
             IPaymentDocumentViewNewDAO same = dao;
             Assert.Equal(february.Id, same.GetEquelsPaymentByPersonNumber(100, "1", 500m, march.Id).Single().Id);
         }
@@ -227,10 +241,16 @@
         {
             // OKATO 111 in first, 1 February to 5 March with both ends included. lateMarch on 20
             // March falls outside. Rows come in date order.
-            var report = new PaymentDutiesReportDAO(new UnitOfWork(false)).GetReport(first.Id, new DateTime(2026, 2, 1), new DateTime(2026, 3, 5), "111");
+            var dao = new PaymentDutiesReportDAO(new UnitOfWork(false));
+            var report = dao.GetReport(first.Id, new DateTime(2026, 2, 1), new DateTime(2026, 3, 5), "111");
 
             Assert.Equal(new[] { february.Id, march.Id }, report.Select(x => x.Id));
             Assert.Equal("1", report[0].DocNumber);
+
+            // An OKATO no payment has gives nothing. Nor does second over the same period: its
+            // only payment, with OKATO 111, is on 6 March, a day past the end.
+            Assert.Empty(dao.GetReport(first.Id, new DateTime(2026, 2, 1), new DateTime(2026, 3, 5), "222"));
+            Assert.Empty(dao.GetReport(second.Id, new DateTime(2026, 2, 1), new DateTime(2026, 3, 5), "111"));
         }
     }
 }
